When a fix batch or a single finding action stops partway, part of what it changed goes unrecorded. If a module fails instead of being cancelled, even its finished findings are missing from the change journal. Items already moved to the trash for a finding without a reported result are missing too, and the care history says nothing about an interrupted batch. The journal should hold everything that was changed, whether the run completes, is cancelled or fails, and the history should count the findings that did finish. Callers must still receive the same exception as today.

The engine promises that whatever a module changes can be found again in the journal. That holds when every module returns normally and reports an outcome for whatever it changed. It weakens once a module leaves through an exception, which is exactly when a user most needs to know what was touched. I want one rule for all the exits: what happened is recorded first, then the exception travels on.

The first gap is in the fix loop. The call to the module's FixAsync is guarded only by a catch for OperationCanceledException. That handler takes the outcomes gathered so far, journals them if there are any, and rethrows. Any other exception skips the handler, so the recorder's contents are never read. A locked file or a denied permission therefore loses more of the record than pressing cancel does, although the work done on disk is the same.

The second gap is smaller but affects cancellation too. The handler acts only when outcomes.Count is above zero, and RecordFix itself returns at once when result.Outcomes is empty. An outcome describes a finished finding. A module that moves a directory to the trash and is stopped before it reports on that finding has changed the system without producing an outcome. The recorder may know about the move, but nothing asks it.

The third gap is the history. Its entry is written after the loop, and the comment there admits that a cancellation exits before reaching that point. So a batch that cleans one module completely and is cancelled in the next has journal entries, but no history entry for the space it freed. The two records then disagree about the same run.

RunActionAsync has the same shape on a smaller scale. It awaits the module inside the recorder's scope and only afterwards looks at the trashed items and the undo description and writes to the journal. If the action throws, none of that code runs. An action that returns an unsuccessful result is journaled when it is destructive or needs elevation, so it is odd that one which throws for the same reason leaves no trace.

For the loop I widen the catch to every exception and keep the bare throw, so the type and stack that reach the caller are unchanged. The dashboard and the command line both await FixAsync, and their handling of a cancelled or failed batch should not need to move. I considered turning a failure into an ordinary result and carrying on with the next module, but that would hide an error that callers receive today, and it is a different decision from recording what happened.

For the history I want a finally around the whole series of modules rather than another call in the catch. The state capture before each module also takes the token and can be cancelled, and that happens outside the inner try. With a finally, a cancellation there still leaves the finished modules counted. To do this without nesting the loop deeper, I let FixAsync own the result list and the finally, and move the loop into a private method that fills the list. Writing the history entry becomes its own small method, which does nothing when the list is empty.

An interrupted module joins that list only if at least one finding has an outcome. Otherwise the history would name a module that finished nothing. The journal has a lower threshold: it is called for the partial result in every case, because a move without an outcome still deserves an entry even though it adds nothing to the totals.

Take a batch of two modules in which the first succeeds on three findings, and the second succeeds on two of four before it is cancelled. Under the present lines the journal receives both parts, but the history receives no entry at all, since the throw passes it by. Under the new lines the list holds both results when the finally runs, so the history receives one entry naming both modules with a succeeded total of five, and the cancellation then reaches the caller.

Now let the second module throw an IOException instead, after its two outcomes and after moving one directory for its third finding. Today the journal has nothing from that module. With the change it gets the two finished findings plus a third entry for the directory, marked unsuccessful with zero bytes freed. The fourth finding was never touched and gets no entry. The history total is five here as well, because the third finding never reached an outcome.

RecordFix needs the selected findings to do this, so I pass them in. After handling the outcomes, it goes through the findings whose Id has no outcome and asks the recorder what was trashed for each. I compare by Id so that an outcome holding another instance of the same finding does not lead to a second entry. Unclaimed items that belong to such a finding are attached to it, and removed from the unclaimed list so they are not repeated on the module's entry. No module-specific undo description is requested here, because the move is the only thing known to have happened; the entry builder then probably falls back to restoring from the trash.

Dropping the early return has consequences. The module's entry for unclaimed moves uses the first outcome's finding, which no longer has to exist, so it falls back to the first selected finding. That is safe because steps without findings are filtered out before the batch starts. The list of entries may also end up empty now, so it is appended only when it holds something. A module that returns normally but reports no outcome for something it trashed gains an entry as well, which is the same omission and worth closing.

For single actions I move the journaling decision into one private method used by both exits. A thrown action counts as unsuccessful, with the exception's message, or no message when it was cancelled. The existing conditions then apply unchanged, so a harmless action that throws without moving anything still leaves no entry, while a destructive one does. That includes a destructive action that is cancelled: it may have removed part of its target, and an entry saying it did not complete is more honest than silence.

Tests should use a fake module that reports some outcomes, trashes an item for the next finding and then throws, once with a cancellation and once with an ordinary exception. Both runs should raise the same exception type as before, leave the same number of journal entries and write one history entry with matching totals. I would also cover a module that throws before doing anything, where neither record gains an entry, an action that trashes and then throws, and a complete batch, which must still write exactly one history entry. Whether the recorder keeps its outcomes when a module throws rather than being cancelled still has to be checked, though the cancellation path already relies on the same property.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Fixes what has been selected. Reports progress per module and returns the outcomes.
-    /// Cancellation stops before the next module and still journals what already finished.
+    /// Cancellation stops before the next module. Whether a batch is cancelled or fails, what it
+    /// already changed is journaled and counted in the history before the exception propagates.
     /// </summary>
     public async Task<IReadOnlyList<FixResult>> FixAsync(
         IEnumerable<(ICareModule Module, IReadOnlyList<Finding> Findings)> plan,
@@ -166,6 +167,31 @@
         var snapshot = await TrySnapshotAsync(steps, batchId, progress, ct).ConfigureAwait(false);
         LastSnapshot = snapshot;
 
+        try
+        {
+            await RunStepsAsync(steps, results, batchId, snapshot, progress, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // In finally so that a batch which stops partway still counts what it finished.
+            AppendFixHistory(results);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Runs the steps in order and adds each result to <paramref name="results"/> as it comes in,
+    /// so the caller still holds the finished part when a step throws.
+    /// </summary>
+    private async Task RunStepsAsync(
+        IReadOnlyList<(ICareModule Module, IReadOnlyList<Finding> Findings)> steps,
+        List<FixResult> results,
+        string batchId,
+        SnapshotResult? snapshot,
+        IProgress<(string ModuleId, FixProgress Progress)>? progress,
+        CancellationToken ct)
+    {
         foreach (var (module, findings) in steps)
         {
             var moduleProgress = progress == null ? null : new Progress<FixProgress>(fp =>
@@ -188,14 +214,16 @@
                 {
                     result = await module.FixAsync(findings, moduleProgress, ct).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (Exception)
                 {
-                    // Cancelled mid-batch: journal what already finished before propagating.
-                    var outcomes = recorder.Outcomes;
-                    // Only outcomes recorded so far are journaled; when none finished, nothing is
-                    // written for this module before the cancellation propagates.
-                    if (outcomes.Count > 0)
-                        RecordFix(module, new FixResult { ModuleId = module.Id, Outcomes = outcomes }, before, recorder, batchId, snapshot);
+                    // Stopped partway, by cancellation or by a failure: record what the module
+                    // already did before propagating.
+                    var partial = new FixResult { ModuleId = module.Id, Outcomes = recorder.Outcomes };
+                    // The history counts finished findings only; the journal is also given moves
+                    // made for a finding that never got an outcome.
+                    if (partial.Outcomes.Count > 0)
+                        results.Add(partial);
+                    RecordFix(module, findings, partial, before, recorder, batchId, snapshot);
                     throw;
                 }
             }
@@ -203,25 +231,28 @@
             results.Add(result);
             // Journaled after each module rather than at the end, so a later module's cancellation
             // or failure leaves earlier modules' changes in the journal.
-            RecordFix(module, result, before, recorder, batchId, snapshot);
-        }
+            RecordFix(module, findings, result, before, recorder, batchId, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Adds one history entry for a fix batch, whether or not the batch ran to its end.
+    /// </summary>
+    private void AppendFixHistory(IReadOnlyList<FixResult> results)
+    {
+        // Empty when the batch stopped before any finding got an outcome; nothing to count then.
+        if (results.Count == 0)
+            return;
 
         var freed = results.Sum(r => r.BytesFreed);
         var succeeded = results.Sum(r => r.Succeeded);
 
-        // Always true here, since steps is non-empty and every completed step adds a result; a
-        // cancellation exits before reaching this point.
-        if (results.Count > 0)
-        {
-            _history?.Append(new CareHistoryEntry(
-                DateTimeOffset.Now,
-                CareHistoryKind.Fix,
-                results.Select(r => r.ModuleId).ToList(),
-                succeeded,
-                freed));
-        }
-
-        return results;
+        _history?.Append(new CareHistoryEntry(
+            DateTimeOffset.Now,
+            CareHistoryKind.Fix,
+            results.Select(r => r.ModuleId).ToList(),
+            succeeded,
+            freed));
     }
 
     /// <summary>
@@ -243,29 +274,54 @@
             // Entering the finding lets trash moves made by the action be attributed to it via
             // TrashedFor.
             recorder.EnterFinding(finding);
-            result = await module.RunActionAsync(finding, action, ct).ConfigureAwait(false);
-        }
-
-        // Without a journal, the action still runs and its result is returned unchanged.
+            try
+            {
+                result = await module.RunActionAsync(finding, action, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // What the action moved before it stopped stays moved, so it is journaled as an
+                // unsuccessful action before the exception goes on to the caller.
+                var message = ex is OperationCanceledException ? null : ex.Message;
+                RecordAction(module, finding, action, false, message, false, before, recorder);
+                throw;
+            }
+        }
+
+        RecordAction(module, finding, action, result.Success, result.Message, result.RescanSuggested, before, recorder);
+        return result;
+    }
+
+    /// <summary>
+    /// Journals one finding action, completed or interrupted, when it left something worth an entry.
+    /// </summary>
+    private void RecordAction(
+        ICareModule module,
+        Finding finding,
+        FindingAction action,
+        bool success,
+        string? message,
+        bool rescanSuggested,
+        JsonElement? before,
+        ChangeRecorder recorder)
+    {
         if (_journal == null)
-            return result;
+            return;
 
         var trashed = recorder.TrashedFor(finding);
-        var change = new AppliedChange(finding, action, result.Success, result.Message, 0, before, trashed);
-        var undo = Describe(reversible, change);
+        var change = new AppliedChange(finding, action, success, message, 0, before, trashed);
+        var undo = Describe(module as IReversibleModule, change);
 
         // What is worth a journal entry: something moved to the trash, an undoable change, a
         // success that changed the system — or a failed destructive or elevated action.
         if (trashed.Count > 0 || undo != null ||
-            (result.Success && result.RescanSuggested) ||
-            (!result.Success && (action.IsDestructive || action.RequiresElevation)))
+            (success && rescanSuggested) ||
+            (!success && (action.IsDestructive || action.RequiresElevation)))
         {
             // Single actions carry no batch id or snapshot, so they are never grouped with a "Fix
             // All" batch.
             _journal.Append(BuildEntry(module, change, undo, batchId: null, snapshot: null));
         }
-
-        return result;
     }
 
     /// <summary>
@@ -583,15 +639,16 @@
     /// </summary>
     private void RecordFix(
         ICareModule module,
+        IReadOnlyList<Finding> findings,
         FixResult result,
         Dictionary<Finding, JsonElement?> before,
         ChangeRecorder recorder,
         string batchId,
         SnapshotResult? snapshot)
     {
-        // A module that reported no outcomes gets no entries, even if it trashed something; the
-        // unattributed moves are then not journaled here.
-        if (_journal == null || result.Outcomes.Count == 0)
+        // Missing outcomes are no reason to stop here: an interrupted module may have trashed
+        // something without finishing a single finding.
+        if (_journal == null)
             return;
 
         var reversible = module as IReversibleModule;
@@ -624,12 +681,39 @@
             entries.Add(BuildEntry(module, change, Describe(reversible, change), batchId, snapshot));
         }
 
+        // A finding the module stopped in the middle of has no outcome, yet what it already moved
+        // is in the trash: record that as an unsuccessful fix. The module is not asked how to undo
+        // it, because the move is the only thing known to have happened.
+        var reported = result.Outcomes.Select(o => o.Finding.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var finding in findings.Where(f => !reported.Contains(f.Id)))
+        {
+            var items = recorder.TrashedFor(finding).ToList();
+            var mine = unmatched.Where(t => Belongs(t.OriginalPath, finding)).ToList();
+            items.AddRange(mine);
+            unmatched.RemoveAll(mine.Contains);
+
+            // Never reached, or stopped before anything was moved.
+            if (items.Count == 0)
+                continue;
+
+            var change = new AppliedChange(
+                finding,
+                Action: null,
+                false,
+                null,
+                0,
+                before.GetValueOrDefault(finding),
+                items);
+
+            entries.Add(BuildEntry(module, change, null, batchId, snapshot));
+        }
+
         // A move that ran while no finding was in scope: record it, attributed to the
         // module, so the change is never invisible.
         if (unmatched.Count > 0)
         {
             var change = new AppliedChange(
-                result.Outcomes[0].Finding,
+                result.Outcomes.Count > 0 ? result.Outcomes[0].Finding : findings[0],
                 Action: null,
                 true,
                 null,
@@ -641,7 +725,8 @@
         }
 
         // Entries are appended together so one module's fix is stored as a group.
-        _journal.AppendRange(entries);
+        if (entries.Count > 0)
+            _journal.AppendRange(entries);
     }
 
     /// <summary>
